When the element tree list rebuilds its columns, a sort over several columns can come back in a different priority. If the list is sorted by three columns whose priority runs against their display order, the rebuild swaps some of them, so the elements appear in another order although the user changed nothing. The sort is also mixed up when two columns share the same name and alias: both end up with the state of the later one. A rebuild should keep every remaining sorted column, its direction and its relative priority, including columns that survive the rebuild.

RebuildColumns saves the sort state of each tagged column before it removes the old columns, then gives that state back while it creates the new ones. The saving half is nearly right: it records SortOrder and SortIndex for each column. The weakness lies mostly in when the values are written back, because each new column receives its old SortIndex immediately after it joins treeList.Columns, when the columns that come later in StatusColumns do not exist yet.

A sort index is not a free-standing property. It is a position in the list of columns that currently take part in the sort, so assigning it only makes sense relative to the columns that are already sorted. When the loop asks for position 2 and nothing is sorted yet, there is no position 2 to give. The tree list probably puts the column at the end of whatever exists, which is position 0.

Take three columns displayed as Speed, Fuel, Name with sort indexes 2, 1 and 0, so the user sorts by Name, then Fuel, then Speed. Under the present lines Speed asks for 2 and lands at 0. Fuel asks for 1 and lands behind it. Name asks for 0 and goes to the front. The result is Name, Speed, Fuel: the second and third keys have changed places, and rows with equal names are now ordered by speed first.

With two columns the same sequence happens to work, because inserting index 0 in front pushes the other column back to 1. That explains why the fault is easy to miss: it needs three sorted columns, or a column that disappears, before the display order and the priority can disagree in a way insertion does not repair.

The remedy is to apply the states in ascending order of their old index, after all the columns exist. In the example Name is then given 0, Fuel 1 and Speed 2. Each assignment goes to the next position after the ones already settled, so no column ever asks for a place beyond the end, and the outcome is Name, Fuel, Speed as before the rebuild.

The columns that survive need the same care. The present loop skips them with continue before anything is recorded, yet one of them can be part of the sort. Removing a sorted column in front of it presumably shifts its index down, and from then on the saved indexes of the others refer to a list that no longer exists. So I want the whole sort captured before the first removal, survivors included.

A second example shows why. Suppose A has index 0, M has 1, B has 2, and a surviving column K has 3, and M is no longer among the status columns. Today K drops to 0 after the removals, A goes in at 0, and B asks for 2 and ends up behind K, giving A, K, B. If M is simply skipped and the positions are counted afresh, A gets 0, B gets 1 and K gets 2, which preserves the relative order of everything that remains.

That is also why I count positions from zero instead of reusing the stored SortIndex. The stored value serves only to order the states. A surviving column that is already sorted can only stand at or after the position it is about to receive, since the earlier positions are taken by columns already handled, so moving it there does not disturb them. I therefore do not need to clear the sort first, and clearing it would only put the survivors through an extra change.

The other flaw is in the key. It joins name, a line break and alias, and the dictionary keeps one entry per key. If two columns carry the same pair, the later one overwrites the earlier. With the first sorted descending at 0 and the second unsorted, the dictionary ends with None and -1, and the sort vanishes. In the opposite case both columns are given the same state. Whether the column editor lets a user create such a pair still has to be checked, but the restore should not depend on it.

I settle this by adding an occurrence number to the key, counted in column order on both sides. The first column with a given pair matches the first one after the rebuild, the second matches the second. The count has to advance for unsorted columns as well, otherwise a sorted second column would be numbered 0 at capture and 1 at restore. If the user reorders two otherwise identical columns between rebuilds they can still trade places; nothing in the key can tell them apart, and I accept that.

Survivors have no AGFixedColumnInfo to build a key from, so the column object itself identifies them. It is the same instance before and after, and a reference is safer than FieldName, which may well be empty on such a column. An untagged column that is removed simply finds no match later and is skipped, which agrees with today, where its state is not recorded at all. One function produces the key for both halves, so the warning that the two constructions must stay identical is no longer needed.

I considered the smaller step of sorting the dictionary entries and leaving everything else alone. It would fix the first example but not the survivor case or the shared key, and it would still need a way from the saved entry to the new column. Looking the columns up again in treeList.Columns after the loop is simpler and leaves the creation loop with only the business of creating columns. Assigning SortIndex first and SortOrder second stays as it is now, because giving an index to an unsorted column probably sets a default direction that the saved one must then replace.

The restore stays between BeginUpdate and EndUpdate, so the list should still redraw once. Columns that were unsorted are no longer assigned None and -1, but those are the values a freshly created column probably has anyway. RebuildColumns keeps its name and signature, which matters because it is called from the grouping, settings and tree refresh parts of the panel, and the header comment needs to describe the priority and the survivors.

A test should drive the rebuild with three sorted columns whose indexes run 2, 1, 0 and check both the indexes and the directions afterwards, with at least one of them descending. Further cases should cover a sorted column that is dropped from the middle while a surviving column is sorted last, two columns with equal name and alias of which only one is sorted, and no sort at all, where every column should remain unsorted. Running the rebuild twice in a row is a cheap extra check, since the second pass must leave the order of the first alone.

@@ -2,7 +2,8 @@
  * Builds and refreshes the columns of the element tree list, and restores focus and scroll
  * position after the tree's nodes are re-expanded. RebuildColumns removes every column except
  * those tagged with a decoded marker string and creates one column per entry in StatusColumns,
- * carrying each column's sort order and index across the rebuild. RefreshColumnAppearance repeats
+ * carrying the sort directions and the relative sort priority of all remaining columns, the
+ * surviving ones included, across the rebuild. RefreshColumnAppearance repeats
  * the same parameter lookup to recompute captions and cell alignment on the existing columns
  * without recreating them. ApplySelection detaches the focus and expand/collapse handlers while it
  * re-expands nodes, then reattaches them and calls process only when focus has moved to a
@@ -38,8 +39,9 @@
 			// removed and re-added.
 			this.treeList.BeginUpdate();
 
-			//  store current column sort states
-			Dictionary<string, Tuple<SortOrder, int>> prevColumnsSortInfoDict = new Dictionary<string, Tuple<SortOrder, int>>();
+			//  store current column sort states; this has to happen before any column is removed,
+			//  because a removal shifts the sort indexes of the columns that stay
+			List<ColumnSortState> prevSortStates = this.CaptureColumnSorting();
 			// Removal waits for a second loop because removing from Columns inside this foreach
 			// would change the collection while it is being enumerated.
 			List<TreeListColumn> markForDelColumns = new List<TreeListColumn>();
@@ -49,10 +51,6 @@
 				// string tag equals the decoded marker survive the rebuild.
 				if ((col.Tag as string ?? string.Empty) == StringDecoder.DecodeString("", 63149))
 					continue;
-				if (col.Tag is AGFixedColumnInfo fixedColumnInfo)
-				{
-					prevColumnsSortInfoDict[fixedColumnInfo.name + Environment.NewLine + fixedColumnInfo.alias] = new Tuple<SortOrder, int>(col.SortOrder, col.SortIndex);
-				}
 				markForDelColumns.Add(col);
 			}
 			foreach (TreeListColumn col in markForDelColumns)
@@ -160,22 +158,72 @@
 
 				this.treeList.Columns.Add(bullet);
 				bullet.UnboundType = UnboundColumnType.Bound;
-
-				// This key must be built exactly as it was when the sort state was saved, or the
-				// previous sort is lost.
-				string key = ((AGFixedColumnInfo)fixedColumnInfo).name + Environment.NewLine + ((AGFixedColumnInfo)fixedColumnInfo).alias;
-				if (prevColumnsSortInfoDict.ContainsKey(key))
-				{
-					Tuple<SortOrder, int> val = prevColumnsSortInfoDict[key];
-					bullet.SortIndex = val.Item2;
-					bullet.SortOrder = val.Item1;
-				}
-			}
+			}
+
+			// A sort index is a position among the sorted columns, so the sort is restored only
+			// when all the columns are in place.
+			this.RestoreColumnSorting(prevSortStates);
 
 			// AutoWidth is turned on only when there are no status columns, so columns that do
 			// exist keep their fixed widths.
 			this.treeList.OptionsView.AutoWidth = !this.StatusColumns.Any();
 			treeList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Запоминает сортировку колонок в порядке её приоритета
+		/// </summary>
+		private List<ColumnSortState> CaptureColumnSorting()
+		{
+			List<ColumnSortState> states = new List<ColumnSortState>();
+			Dictionary<string, int> keyCounts = new Dictionary<string, int>();
+			foreach (TreeListColumn col in this.treeList.Columns)
+			{
+				// The key is taken for unsorted columns too, so that columns sharing a name and
+				// an alias are numbered here the same way as in RestoreColumnSorting.
+				object key = GetColumnSortKey(col, keyCounts);
+				if (col.SortOrder != SortOrder.None)
+					states.Add(new ColumnSortState(key, col.SortOrder, col.SortIndex));
+			}
+			return states.OrderBy(state => state.SortIndex).ToList();
+		}
+
+		/// <summary>
+		/// Восстанавливает сортировку колонок с прежним приоритетом
+		/// </summary>
+		private void RestoreColumnSorting(List<ColumnSortState> states)
+		{
+			Dictionary<object, TreeListColumn> columnsByKey = new Dictionary<object, TreeListColumn>();
+			Dictionary<string, int> keyCounts = new Dictionary<string, int>();
+			foreach (TreeListColumn col in this.treeList.Columns)
+				columnsByKey[GetColumnSortKey(col, keyCounts)] = col;
+
+			// The states come in ascending priority order. Positions are counted afresh, so a
+			// column that no longer exists leaves no gap.
+			int sortIndex = 0;
+			foreach (ColumnSortState state in states)
+			{
+				if (!columnsByKey.TryGetValue(state.Key, out TreeListColumn column))
+					continue;
+				column.SortIndex = sortIndex++;
+				column.SortOrder = state.SortOrder;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает ключ, по которому колонка находится после перестроения
+		/// </summary>
+		private static object GetColumnSortKey(TreeListColumn col, Dictionary<string, int> keyCounts)
+		{
+			// A column without column info can only outlive the rebuild as the same object, so it
+			// is its own key.
+			if (!(col.Tag is AGFixedColumnInfo info))
+				return col;
+			// The number tells apart columns that share both the name and the alias.
+			string key = info.name + Environment.NewLine + info.alias;
+			keyCounts.TryGetValue(key, out int number);
+			keyCounts[key] = number + 1;
+			return key + Environment.NewLine + number;
 		}
 
 		/// <summary>
@@ -310,5 +358,28 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Состояние сортировки одной колонки
+		/// </summary>
+		private sealed class ColumnSortState
+		{
+			public ColumnSortState(object key, SortOrder sortOrder, int sortIndex)
+			{
+				this.Key = key;
+				this.SortOrder = sortOrder;
+				this.SortIndex = sortIndex;
+			}
+
+			public object Key { get; }
+
+			public SortOrder SortOrder { get; }
+
+			public int SortIndex { get; }
+		}
+
+		#endregion Nested types
 	}
 }
